The level script tests promise that every timed step is checked one 0.1 s frame before its moment and again at it, but the intro test only does that for the first camera cut. The 21 s and 24 s cuts are checked only after they have happened, so a cut that fires a frame early would still pass. The objective pickup is also only ever touched by a zombie for one frame, right before the player arrives. Add the missing before-the-moment checks, a case where only zombies ever reach the objective, and firmer checks on the fire button's starting state and stored sensitivity.

Today the intro test steps to clock 8.0 with Play(7.9f), confirms Cam0 is still on, then steps one more frame and checks the switch. That pair of checks is what the header comment describes. After that it jumps with Play(13) from 8.1 to 21.1 and with Play(3) to 24.1, asserting only the state after each cut. A script that cut at 20.5 or 23.9 would pass unchanged. The header's claim holds for one cut out of three.

I split each jump into the same two steps used for the first cut. Play(12.9f) brings the clock to 21.0. There cams[1] must still be on, and cams[2] and Robot[1] must still be off, since both were made inactive and only the second cut turns them on. Then Play(0.1f) reaches 21.1, where the existing assertions run unchanged. For the last cut, Play(2.9f) reaches 24.0. There cams[2] and obj_Panel must still be on, IntroZombies must still be found, and PlayerAsset[0] and Canvasobj must still be off, because all of these flip only at the last cut. One more Play(0.1f) reaches 24.1, where the existing checks follow. I deliberately assert nothing about Robot[0] at 21.0. The test never says whether the first cut touches it, and I don't want to pin behaviour the test hasn't established. I rewrite the comment above these steps so it still matches the steps beneath it.

The objective test is weaker than it looks. It sends one zombie contact and checks only that camera_dummy stays off. Then it sends the player contact immediately, so any zombie-started countdown would be hidden by the player's own countdown. I add a separate test with the same wiring as the existing one: the same objects, loadedLevel 3, and unlockedLevels 2. It sends a zombie contact on each of 50 frames, so the clock runs well past the 4 s wait. It then asserts that Menues[1], camera_dummy and Dumm_Player stay off, and that Player and objectivepicked, both made active, stay on. unlockedLevels must still read 2 and Time.timeScale must still be 1. Under the current script this presumably holds, because the name test gates everything. Under a script that forgot the name check, the player test's numbers would be matched here too. The menu would open around clock 4.1 and the count would become 3.

I wire the new test fully rather than minimally. ObjectivePick probably reads its fields in Start or Update regardless of who touches it, and a null field could turn a behaviour check into a crash. I copy the setup rather than share it through a helper, because every other case in the class builds its objects inline.

For the fire button, the test shoots and releases, but it never checks the state before the first press. I assert that is_shooting is false after the first frame. That is a bool's default, and a button that starts firing on its own is exactly what this check should catch.

The sensitivity check stores 0.6 once. A script that saved only on the first call, or saved a value cached at Start, would pass. I move the slider to 0.25, call SensivitySlider again, and assert that PlayerPrefs now holds 0.25. That value also lies inside the slider's default 0 to 1 range, so it is stored unclamped, as the existing comment notes for 0.6.

Take a concrete example. Under the present lines, a script whose second cut fires at 20.0 leaves cams[1] off by 21.1, and the test passes. Under the new lines, Play(12.9f) reaches 21.0 with cams[1] already off, and the assertion fails. Likewise, a zombie-only objective currently produces no observation past one frame. With the new test, 50 frames of zombie contact at 0.1 s each carry the clock to 5.1, past the 4.1 at which the player's touch opens the menu, and the menu must still be closed.

Everything added uses helpers the class already calls in the same way: Level.Make, Level.Stats, Touching, Play, Engine.Frame, and PlayerPrefs. No existing assertion is dropped or loosened.

@@ -51,12 +51,19 @@
 		Play(0.1f);
 		Assert.False(intro.cams[0].activeSelf);
 		Assert.True(intro.cams[1].activeSelf && intro.Obj_Text.activeSelf);
-		// Thirteen more seconds bring clock 21.1 for the second cut; three more bring 24.1 for the
-		// last.
-		Play(13);
+		// Thirteen more seconds bring clock 21.1 for the second cut, checked a frame early at 21.0
+		// like the first; three more bring 24.1 for the last, checked likewise at 24.0.
+		Play(12.9f);
+		Assert.True(intro.cams[1].activeSelf);
+		Assert.False(intro.cams[2].activeSelf || intro.Robot[1].activeSelf);
+		Play(0.1f);
 		Assert.False(intro.cams[1].activeSelf || intro.Robot[0].activeSelf);
 		Assert.True(intro.cams[2].activeSelf && intro.Robot[1].activeSelf);
-		Play(3);
+		Play(2.9f);
+		Assert.True(intro.cams[2].activeSelf && intro.obj_Panel.activeSelf);
+		Assert.NotNull(GameObject.Find("IntroZombies"));
+		Assert.False(intro.PlayerAsset[0].activeSelf || intro.Canvasobj.activeSelf);
+		Play(0.1f);
 		Assert.False(intro.cams[2].activeSelf || intro.obj_Panel.activeSelf || stats.objpanel);
 		// The ?? makes this fail if either intro object is still found.
 		Assert.Null(GameObject.Find("IntroZombies") ?? GameObject.Find("IntroWayPoints"));
@@ -99,6 +106,34 @@
 	}
 
 	[Fact]
+	public void ObjectiveTouchedOnlyByZombiesNeverCompletes()
+	{
+		GamStats stats = Level.Stats();
+		ObjectivePick objective = Level.Make("Objective").AddComponent<ObjectivePick>();
+		objective.camera_dummy = Level.Make("DummyCamera", false);
+		objective.Dumm_Player = Level.Make("DummyPlayer", false);
+		objective.Player = Level.Make("PlayerRig");
+		objective.playercam = stats.PlayerCamera;
+		objective.objectivepicked = Level.Make("ObjectivePicked");
+		objective.HudCanvas = stats.HudCanvas;
+		objective.audio_Obj = stats.audio_Obj;
+		Application.loadedLevel = 3;
+		PlayerPrefs.SetInt("unlockedLevels", 2);
+		Engine.Frame(0.1f);
+		// A zombie on the objective every frame until clock 5.1, well past the 4 s wait, starts
+		// nothing.
+		for (int i = 0; i < 50; i++)
+		{
+			objective.gameObject.SendMessage("OnTriggerStay", Touching("Zombie"));
+			Play(0.1f);
+		}
+		Assert.False(stats.Menues[1].activeSelf || objective.camera_dummy.activeSelf || objective.Dumm_Player.activeSelf);
+		Assert.True(objective.Player.activeSelf && objective.objectivepicked.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void IntroPoseCopiesTheLocalPoseToTheWorldPose()
 	{
 		PositionSetting pose = Level.Make("PoseSetter").AddComponent<PositionSetting>();
@@ -126,11 +161,16 @@
 		gun.sensivity_slider.value = 0.6f;
 		Level.Tagged("Enemy", Vector3.zero);
 		Engine.Frame(0.1f);
+		Assert.False(gun.is_shooting);
 		gun.Shoot();
 		Assert.True(gun.is_shooting);
 		gun.Not_Shoot();
 		Assert.False(gun.is_shooting);
 		gun.SensivitySlider();
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("sensivity"));
+		// Moving the slider again stores the new value, not the first one.
+		gun.sensivity_slider.value = 0.25f;
+		gun.SensivitySlider();
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("sensivity"));
 	}
 }
